The pause in the game scene does not stop the round's clock. While the game is paused the countdown on screen freezes, but the round still ends at its original moment. On resume the remaining time jumps down, and after a long enough pause the round ends at once and the level starts over. Going to the background on a phone gives no pause at all. The OK button and the gap before the next sample also ignore the pause.

A pause should stop the round and give its time back. Sending the app to the background should pause it too, and a pause button needs something to call.

The round's clock rests on one value, tiempoFin, which subeNivel sets to Time.time plus tiempoPorMuestra when a sample finishes loading. Every frame Update computes quedan as tiempoFin minus Time.time. It writes the rounded value into textoTiempo, and when quedan reaches zero it ends the round: gameover and estado 4 are set, the taps go to the server and siguienteMuestra is started. That whole block is guarded by estado == 0 && !pausa. The public pausa field is therefore honoured only in the sense that the countdown is not redrawn and not checked while it is true. PlayerController also reads pausa to refuse taps. Nothing moves tiempoFin, so the deadline keeps its place in absolute time while the game stands still.

An example makes the damage concrete. A sample loads at Time.time 100, so tiempoFin is 160. The player pauses at 110, when the screen shows 50, and resumes at 140. On the first frame after resuming quedan is 20, so the display jumps from 50 to 20 and thirty seconds of the round have been spent on the pause. If the same player instead resumes at 170, quedan is -10, and on that very frame the round times out. The taps go to the server, gameover is set and the same level loads again. The player never gets to tap.

The cause is that pausa is a plain flag with no bookkeeping behind it. Anything can set it, PlayerController can read it, and the clock does not know about it. I don't want to change how pausa is set or read, because it is a public field and other scripts probably set it directly. So I want the clock to react to the flag's changes whatever sets them. A private pausaVista remembers the last value the controller has acted on. A new actualizarPausa compares the two. When pausa turns true it stores inicioPausa as Time.time. When it turns false it adds Time.time minus inicioPausa to tiempoFin. In the example, resuming at 140 adds 30, tiempoFin becomes 190, and quedan is 50 again, exactly what the screen showed when the pause began. Resuming at 170 adds 60, tiempoFin becomes 220, and again 50 seconds remain.

Update calls actualizarPausa right after the version check and before the countdown block. The order matters. If another script clears pausa during its own Update after this controller has already run, the change is picked up at the start of the next frame, before quedan is computed. The deadline has already been moved when the time-up test runs, so a long pause can no longer end the round on the frame it is lifted.

I considered setting Time.timeScale to zero instead, which would also freeze Time.time. That reaches far beyond this class. It would stop WaitForSeconds everywhere, any animations and the score pop-ups from mostrarPuntos, and it would affect code that probably counts on normal time, such as the smooth moves in PlayerController. Shifting one deadline keeps the change inside the class that owns the deadline.

A pause button needs something to call, and so does the system, so two small public methods come with the bookkeeping. pausar sets the flag and applies it at once through actualizarPausa, and alternarPausa flips it. Applying the flag at once matters for the application pause. When a phone sends the game to the background, Unity calls OnApplicationPause(true) and then stops running frames. On return it calls OnApplicationPause(false) before the next Update. If those calls only set the field, Update would never see it true and no time would be given back. With pausar, inicioPausa is stamped when the game leaves and the difference is added when it returns. Whatever Time.time does across the suspension, the round loses none of it.

There is a choice about the return from the background. If the player had already paused, the game should stay paused after coming back. If the system did the pausing, the player never asked for it and may have no visible way to resume, so the game resumes itself. A private pausadaPorSistema tells the two apart. OnApplicationPause(true) sets it only when it is the one that pauses. OnApplicationPause(false) resumes only if it is set. pausar clears it, so any explicit pause or resume from the player takes over.

The pause also needs to be visible. I add an optional pantallaPausa object that actualizarPausa shows and hides along with the flag. It may be left empty, which is how the existing scene setup would leave it, so the null check is not defensive noise. A scene built without it simply keeps its frozen countdown as the only sign of the pause.

Loading is an edge case. If the player pauses while a sample loads, pausaVista is already true and inicioPausa holds the moment the pause began. When the sample arrives, subeNivel sets a fresh tiempoFin. Resuming later would then add the whole loading-and-pause span to a deadline that only just started, and the round would gain time. So subeNivel stamps inicioPausa anew when it finds the game paused. The sample's clock then effectively starts when the pause ends, which is what the player experiences. If pausa was set but not yet noticed, the later actualizarPausa stamps the time itself, so checking pausaVista rather than pausa is the right test.

The gap between samples has the same fault. siguienteMuestra waits pausaEntreMuestras with WaitForSeconds, which runs on Time.time and ignores pausa. A player who pauses right after finishing a sample still gets the next one loaded behind the pause. I replace the wait with a loop that yields each frame and counts Time.deltaTime only while pausa is false. The default of 1.5 seconds stays 1.5 seconds of unpaused time, and an unpaused gap behaves as before to within a frame.

The OK button is wired straight to clickBotonOK. It sets estado to 4 and calls partidaTerminadaSatisfactoriamente, which sends the taps, raises scoreMuestras and level and saves the level. Taps on the sample are refused during a pause, but this button would still close the sample. clickBotonOK now returns at once while pausa is true, so the button stays visible and works after resuming.

Several things deliberately stay as they are. penalizaTiempo keeps adding to tiempoFin and works the same while paused, because the pause shift is additive and the two compose. The message fetch in Update still runs during a pause, since it has nothing to do with the round. Time-outs still resend and restart the level, as the comment there says. The pausa field keeps its name and type, so PlayerController's reads are untouched. I extend its doc comment to say that the time spent paused is given back, so that the comment matches the new behaviour.

A test should pin down a few cases. First, a pause during estado 0 leaves quedan unchanged across the pause, both for a short pause and for one longer than the time left, where the round must not end on resume. A pause entered during loading must give the new sample its full tiempoPorMuestra after resuming. OnApplicationPause(true) then (false) must resume only when the game was not already paused. clickBotonOK must do nothing while paused. The pause between samples must not elapse while paused. It is also worth checking that setting pausa directly, without the new methods, still shifts the deadline on the next frame.

@@ -22,6 +22,10 @@
 	/// 0 while the player is tapping, 4 once the sample is over, 5 while a sample loads.
 	/// </summary>
 	public int estado = 5;
+	/// <summary>
+	/// While true the round's clock stands still and taps are ignored. It may be set directly or
+	/// through pausar and alternarPausa; the time spent paused is given back to the round.
+	/// </summary>
 	public bool pausa = false;
 	public bool cargado = false;
 	public bool gameover = false;
@@ -41,6 +45,14 @@
 	public float pausaEntreMuestras = 1.5f;
 	private float tiempoFin;
 
+	/// <summary>
+	/// Shown while the game is paused; it may be left empty.
+	/// </summary>
+	public GameObject pantallaPausa;
+	private bool pausaVista = false;
+	private float inicioPausa;
+	private bool pausadaPorSistema = false;
+
 	public bool gettingMsgInProgress = false;
 	public System.DateTime siguienteTexto;
 	public string frase = string.Empty;
@@ -116,6 +128,9 @@
 			return;
 		}
 
+		// Before the clock is read, so that a pause just ended has already moved the deadline.
+		actualizarPausa();
+
 		if (estado == 0 && !pausa) {
 			float quedan = tiempoFin - Time.time;
 			textoTiempo.text = Mathf.Ceil(Mathf.Max(quedan, 0)).ToString();
@@ -144,6 +159,57 @@
 		estado = 0;
 		gameover = false;
 		tiempoFin = Time.time + tiempoPorMuestra;
+		// A sample that loads during a pause starts its clock when the pause ends.
+		if (pausaVista) {
+			inicioPausa = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Notices when pausa changes, however it was set. The seconds spent paused are added to the
+	/// round's end, so the clock goes on from where it stood.
+	/// </summary>
+	private void actualizarPausa () {
+		if (pausa == pausaVista) {
+			return;
+		}
+		pausaVista = pausa;
+		if (pausa) {
+			inicioPausa = Time.time;
+		} else {
+			tiempoFin += Time.time - inicioPausa;
+		}
+		if (pantallaPausa != null) {
+			pantallaPausa.SetActive(pausa);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the game, e.g. from a pause button.
+	/// </summary>
+	public void pausar (bool valor) {
+		pausa = valor;
+		pausadaPorSistema = false;
+		actualizarPausa();
+	}
+
+	public void alternarPausa () {
+		pausar(!pausa);
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to or comes back from the background. A game
+	/// the system paused resumes on its return; one the player paused stays paused.
+	/// </summary>
+	void OnApplicationPause (bool enPausa) {
+		if (enPausa) {
+			if (!pausa) {
+				pausar(true);
+				pausadaPorSistema = true;
+			}
+		} else if (pausadaPorSistema) {
+			pausar(false);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +239,10 @@
 	/// The OK button of an unknown sample: the player has marked all there is to mark.
 	/// </summary>
 	public void clickBotonOK () {
+		// The button stays inert while the game is paused, like the taps on the sample.
+		if (pausa) {
+			return;
+		}
 		boton_OK.gameObject.SetActive(false);
 		estado = 4;
 		partidaTerminadaSatisfactoriamente();
@@ -187,7 +257,14 @@
 	}
 
 	IEnumerator siguienteMuestra () {
-		yield return new WaitForSeconds(pausaEntreMuestras);
+		// The pause between samples counts only while the game is not paused.
+		float espera = pausaEntreMuestras;
+		while (espera > 0) {
+			yield return null;
+			if (!pausa) {
+				espera -= Time.deltaTime;
+			}
+		}
 		nuevaMuestra();
 	}
 
